The rage skill check in the actor AI only works for actors whose rage skills are all fully configured. With every slot enabled, an actor that has fewer than three rage skills breaks the check outright. A slot whose skill info is missing ends the search, even when a lower slot is usable. When nothing qualifies, the previously chosen skill id stays on the AI, so later nodes can act on a skill the actor no longer has the rage for. An unusable slot should simply be skipped, still logging the bad key, and a search that finds nothing should leave no skill chosen.

AICondition_CheckUseRageSkill picks a rage skill and leaves its id in ActorObj.AI.RageSkillId for later nodes. It tries the third slot, then the second, then the first, each behind its own flag. The three blocks are near copies of each other: look up the info by a fixed index, log and fail if it is null, ask for a handler, then either take the slot at once or compare rage with AngerRequirement. The intent is clearly a fallback chain, from the third slot down to whichever one the actor can use.

That chain breaks in three ways. The first is the fixed index. The third slot reads RageSkill_1_Ids[2] without asking how many entries there are, and the second reads index 1 in the same manner. The default constructor enables all three flags, so a default-built node on an actor with two rage skills throws an out-of-range exception on the very first lookup. The two skills that do exist are never considered.

The second is the null info case. Each block logs an error and then returns false from the whole check, not just from its own slot. One bad key in the third slot therefore disables the second and first slots too, although nothing is wrong with them. A missing handler, by contrast, already falls through to the next block. Two kinds of unusable slot get opposite treatment, and I see no reason in the code for that difference.

The third is what remains after a failed search. The comment in the first-slot block says it plainly: if nothing qualifies, the node fails and RageSkillId keeps its previous value. The range node's own summary says that 0 means no rage skill is chosen. So the shared state already has a way to say "nothing", but the node that does the choosing never says it. A stale id reads exactly like a fresh one.

I want one rule for a slot, written once: an absent slot, a slot without info, a slot without a handler or a slot the rage does not cover is passed over, and the search goes on. A private method taking the slot index fits this well. It returns true only after storing the id, and DoCheckCondition keeps the flags and the order from third to first. The three flag tests then read as the fallback chain they are meant to be.

The obvious smaller fix is to add a count test to each block and delete the early returns. That would work, but it means repairing the same logic three times, and the blocks already drift in small ways. Another option is a loop over an array of the three flags. That needs an array built on each check, or extra state next to the serialized fields, only to save two calls. Three explicit calls are clearer, and they leave the public flag names alone, which matters because saved AI data probably refers to them.

Take an actor with two ids, 501 and 502, requirements of 40 and 80, and rage at 100, on a default-built node. Today the third-slot block indexes position 2 of a two-entry list and throws. With the new rule, slot index 2 is refused because the count of 2 is not greater than it. Slot index 1 is then looked up, its handler is found, 100 is not below 80, and 502 is stored. The node passes with the skill the designer would expect.

Now take three valid skills with handlers and requirements of 30, 60 and 100 from first to third, rage at 20, and RageSkillId still 502 from an earlier pick. Today every rage comparison fails, the node returns false and 502 stays put. Afterwards the node still returns false, but the id is 0. If the rage were 80 instead, both versions would skip the third slot, since 80 is below 100, and choose the second, since 80 covers 60.

The rage comparison needs care at its boundary. The present condition accepts rage greater than or equal to AngerRequirement, so the inverted early exit has to be a strict less-than. Rage of exactly 60 against a requirement of 60 must still be accepted. With IsCheckRage off, the comparison must not matter at all, and the first enabled slot with a handler is taken whatever the rage is. Testing IsCheckRage first in the same condition keeps both rules.

For the count I read the ids through the non-generic ICollection interface. Only the number of entries matters there, and the indexed read itself stays written as it is now, so the id reaches GetRageSkill_1_Info with the same type. The same test covers a null list, which I treat as an actor with no rage skills. Neither case should log anything: having one or two rage skills, or none, is a legitimate setup and not a configuration mistake.

The error log for a null info stays, with its text unchanged, because an id that resolves to nothing is a genuine data fault and somebody should see it. One consequence is that an actor with several bad keys now logs once per bad slot tried in a single check, where today the first one ends the search. That is more output for broken data, but it reports every bad key the search reaches, and a correct setup logs nothing.

The clearing belongs at the end of the search, after the first slot has been refused, and not at the top of the method. The method's summary says it does not run while the actor is comboing, and an action in progress may probably still need the id at that point. Clearing only once the slots have been tried leaves those early exits alone. A node with all three flags off also reaches that line and so clears the id, which is consistent: it chooses nothing.

There is one interaction to check. If a tree holds two of these nodes with different flags, a failing second node now wipes a pick made by the first. Reading the id right after the node that passed is the natural pattern, and the mob AI code I know of builds skill index, alive and times-limit conditions, none of which go through this search. Still, any tree that relies on an older pick surviving a later failed search has to be looked at. I also state the clearing in the summaries of both rage nodes so that the contract is written down.

A test should pin down the fallback and the leftover state. With two ids and all flags on, the check passes with the second skill when rage allows and never throws. With null info in the third slot, it logs and still picks a valid second slot. Rage equal to the requirement passes, and one below it moves on to the next slot. With IsCheckRage off, zero rage still selects the third slot. After a search where nothing qualifies, the result is false and RageSkillId is 0, even if it held another id before.

@@ -695,7 +695,8 @@
 /// Chooses a rage skill the actor may use and stores its id in ActorObj.AI.RageSkillId for later
 /// nodes such as AICondition_CheckUseRageSkillRange. The three flags enable slots 3, 2 and 1 of
 /// RageSkill_1_Ids. The default constructor passes true for IsCheckRage, so a default-built node
-/// does check rage despite the field initializer.
+/// does check rage despite the field initializer. When the slots have been tried and none
+/// qualifies, RageSkillId is set to 0 so that later nodes do not act on an earlier pick.
 /// </summary>
 [System.Serializable]
 public class AICondition_CheckUseRageSkill : AIConditionNode
@@ -726,6 +727,36 @@
     }
 
     /// <summary>
+    /// Stores the slot's skill id in ActorObj.AI.RageSkillId and returns true when the slot
+    /// qualifies. A slot that is absent, has no skill info or has no handler is only passed over,
+    /// so the caller can go on to the next one.
+    /// </summary>
+    private bool TryChooseSlot(int _slotIndex)
+    {
+        // An actor may have fewer than three rage skills, which is not an error.
+        System.Collections.ICollection slotIds = ActorData.Refdata.RageSkill_1_Ids;
+        if (slotIds == null || slotIds.Count <= _slotIndex)
+            return false;
+
+        ActorSkillInfo skillInfo = ActorData.SkillMgr.GetRageSkill_1_Info(ActorData.Refdata.RageSkill_1_Ids[_slotIndex]);
+        if (skillInfo == null)
+        {
+            CatDebugger.LogError("怒气列表信息非法Key");
+            return false;
+        }
+        if (ActorObj.GetSkillHandler(skillInfo.SkillId) == null)
+            return false;
+
+        // With IsCheckRage off, the current rage does not matter. Otherwise it must be at least
+        // the skill's AngerRequirement. Example: rage 80 and a requirement of 100 fails here.
+        if (IsCheckRage && ActorData.Rage.Value < skillInfo.Refdata.AngerRequirement)
+            return false;
+
+        ActorObj.AI.RageSkillId = skillInfo.SkillId;
+        return true;
+    }
+
+    /// <summary>
     /// Only runs for actors that BaseBattleManager.IsTeammate accepts, and not while comboing or
     /// without a target. Slots are tried from the third down to the first, and the first one that
     /// qualifies wins.
@@ -745,84 +776,24 @@
 
         if (RageSkillThirt == true)
         {
-            // Reads index 2, so RageSkill_1_Ids needs at least three entries while this slot is
-            // enabled. A null skill info logs an error and fails the whole check, which means the
-            // lower slots are not tried.
-            ActorSkillInfo skillInfo = ActorData.SkillMgr.GetRageSkill_1_Info(ActorData.Refdata.RageSkill_1_Ids[2]);
-            if (skillInfo == null)
-            {
-                CatDebugger.LogError("怒气列表信息非法Key");
-                return false;
-            }
-            if (ActorObj.GetSkillHandler(skillInfo.SkillId) != null)
-            {
-                // With IsCheckRage off, any slot that has a handler is chosen straight away,
-                // whatever the current rage.
-                if (!IsCheckRage)
-                {
-                    ActorObj.AI.RageSkillId = skillInfo.SkillId;
-                    return true;
-                }
-                // With IsCheckRage on, the slot is chosen only when current rage is at least the
-                // skill's AngerRequirement. Example: rage 80 and a requirement of 100 skips this
-                // slot and moves on to the next one.
-                if (ActorData.Rage.Value >= skillInfo.Refdata.AngerRequirement && IsCheckRage)
-                {
-                    ActorObj.AI.RageSkillId = skillInfo.SkillId;
-                    return true;
-                }
-            }
+            if (TryChooseSlot(2))
+                return true;
         }
 
         if (RageSkillSec == true)
         {
-            // Second slot, index 1, with the same handler and rage rules as the third.
-            ActorSkillInfo skillInfo = ActorData.SkillMgr.GetRageSkill_1_Info(ActorData.Refdata.RageSkill_1_Ids[1]);
-            if (skillInfo == null)
-            {
-                CatDebugger.LogError("怒气列表信息非法Key");
-                return false;
-            }
-
-            if (ActorObj.GetSkillHandler(skillInfo.SkillId) != null)
-            {
-                if (!IsCheckRage)
-                {
-                    ActorObj.AI.RageSkillId = skillInfo.SkillId;
-                    return true;
-                }
-                if (ActorData.Rage.Value >= skillInfo.Refdata.AngerRequirement && IsCheckRage)
-                {
-                    ActorObj.AI.RageSkillId = skillInfo.SkillId;
-                    return true;
-                }
-            }
+            if (TryChooseSlot(1))
+                return true;
         }
 
         if (RageSkillOne == true)
         {
-            // First slot, index 0, which is the last one tried. If it does not qualify either, the
-            // node fails and RageSkillId keeps its previous value.
-            ActorSkillInfo skillInfo = ActorData.SkillMgr.GetRageSkill_1_Info(ActorData.Refdata.RageSkill_1_Ids[0]);
-            if (skillInfo == null)
-            {
-                CatDebugger.LogError("怒气列表信息非法Key");
-                return false;
-            }
-            if (ActorObj.GetSkillHandler(skillInfo.SkillId) != null)
-            {
-                if (!IsCheckRage)
-                {
-                    ActorObj.AI.RageSkillId = skillInfo.SkillId;
-                    return true;
-                }
-                if (ActorData.Rage.Value >= skillInfo.Refdata.AngerRequirement && IsCheckRage)
-                {
-                    ActorObj.AI.RageSkillId = skillInfo.SkillId;
-                    return true;
-                }
-            }
-        }
+            if (TryChooseSlot(0))
+                return true;
+        }
+
+        // No enabled slot qualified, so an id left from an earlier check must not stay in place.
+        ActorObj.AI.RageSkillId = 0;
 
         return false;
     }
@@ -839,7 +810,8 @@
 
     /// <summary>
     /// Depends on RageSkillId having been set beforehand. A value of 0 means no rage skill is
-    /// chosen and the node fails. Passes when the target is within the skill's range.
+    /// chosen and the node fails; AICondition_CheckUseRageSkill stores 0 when none of its enabled
+    /// slots qualifies. Passes when the target is within the skill's range.
     /// </summary>
     protected override bool DoCheckCondition()
     {
